Code that opens a book at a tab or category has to index the page list itself with the first page index. An unset index reads as 0 and lands on the first page, and an index past the end throws. Tabs and categories should be able to give their starting page, or nothing when there is none.

On a tab, the getter for first_page_index returns `_First_Page_index ?? 0u`, so a tab that never had an index looks the same as one that starts at page 0. The comment there sends readers to ShouldSerializefirst_page_index, which is named for serialization and is easy to forget when the goal is just to open a page. The category keeps the same nullable field with the same presence check, so it probably has the same trap. Nothing beside either index checks it against the number of pages.

I give both classes a GetFirstPage method that takes the book and returns the page or null. Changing the getter to return something other than 0 would disturb anyone who reads it today, and throwing for a bad index would only move the problem. The method belongs on the tab and the category rather than on the book, because the nullable backing field is private to them and separates unset from 0 directly. I accept the one repeated expression, since sharing it would mean exposing that nullable value.

Take a book with three pages. For a tab with no index, `book.pages[(int)tab.first_page_index]` gives the first page today, while GetFirstPage gives null. With an explicit 0 both give the first page. With 3, plain indexing throws ArgumentOutOfRangeException and the new method returns null. The comparison of a nullable uint with an int count is done in long and is false for null, so 4294967295 also yields null rather than wrapping to -1, and the cast to int is only reached for an index below the count.

The method carries no ProtoMember attribute, so it should add nothing to the stored data. A null book still throws, which I leave as a caller mistake. Tests should pin down unset, explicit 0, last page, one past the last and an empty book, for tabs and categories alike. I also mention the method in the comment on the tab's getter, where someone about to index by hand would look.

@@ -175,6 +175,16 @@
         /// Clears presence without a change notification.
         /// </summary>
         public void Resetfirst_page_index() => _First_Page_index = null;
+
+        /// <summary>
+        /// The page of the given book that this category starts on, or null when the index is unset
+        /// or lies past the last page.
+        /// </summary>
+        public BookPageMessage GetFirstPage(BookView book)
+        {
+            // Comparing an unset index is false, so it gives null instead of page 0.
+            return _First_Page_index < book.pages.Count ? book.pages[(int)_First_Page_index.Value] : null;
+        }
 
         /// <summary>
         /// This value is auto-assigned by Protocol Buffer
@@ -707,7 +717,8 @@
         public uint first_page_index
         {
             // 0 both when unset and for an explicit first page of 0; use
-            // ShouldSerializefirst_page_index to tell them apart.
+            // ShouldSerializefirst_page_index to tell them apart, or GetFirstPage to look up the
+            // page itself.
             get => _First_Page_index ?? 0u;
             set
             {
@@ -729,6 +740,16 @@
         public void Resetfirst_page_index() => _First_Page_index = null;
 
         /// <summary>
+        /// The page of the given book that this tab opens, or null when the index is unset or lies
+        /// past the last page.
+        /// </summary>
+        public BookPageMessage GetFirstPage(BookView book)
+        {
+            // Comparing an unset index is false, so it gives null instead of page 0.
+            return _First_Page_index < book.pages.Count ? book.pages[(int)_First_Page_index.Value] : null;
+        }
+
+        /// <summary>
         /// This value is auto-assigned by Protocol Buffer
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"icon_info", DataFormat = global::ProtoBuf.DataFormat.Default)]
